The playback preferences carry a list of audio track preferences that is awkward to change after it exists. Changing the list itself raises no property change, and a struct built without JSON has no list at all. Parsing has the same gap: listeners are told about an empty list, and the tracks arrive silently afterwards. Callers should be able to append a track, remove one by position and move one to another position, each with a change notification that sees the finished list. A malformed audio track value should leave the earlier tracks in place rather than a partial list.

The audio track list is the one member of this struct that can change without anybody hearing about it. The AudioTracks setter stores the list and calls OnPropertyChanged, so replacing the whole list is announced. The property hands out a plain List, though, and adding to or removing from that list never passes through the setter. Whatever displays or forwards the preferences is then left with a stale view.

The second half of the problem is the starting state. Only the constructor that takes a JObject assigns an empty list; the comment there says that after the parameterless constructor AudioTracks stays null until set. Code that assembles preferences by hand has to create the list first, and it must remember to assign a new one whenever it wants a notification. LaunchURLCommand takes a PlaybackPreferencesStruct in its constructor and LaunchContentCommand has a settable property of that type, so building one in code is a normal thing to want.

The parsing branch shows the same weakness from inside the class. It assigns an empty list to AudioTracks, which fires the notification, and then adds the parsed tracks to that list one by one. Take an array with two JObject entries: a listener that reads AudioTracks during the notification sees zero tracks, and nothing tells it later that there are two. The final state is right, but the only announcement comes too early.

There is also a failure case in that branch. If the first entry is a JObject and the second is a number, the cast throws InvalidCastException after the first track is already in the new list. The earlier tracks are gone by then and the struct holds one track out of a broken array. If the value is not a JArray at all, the list has already been emptied when that cast fails.

I want one rule to cover all of this: a list is completed first and assigned once. For parsing, that means building the tracks in a local list and handing it to the property at the end. With the two-entry array the single notification then finds two tracks. With the broken array the exception is still InvalidCastException, but it leaves before the assignment, so AudioTracks keeps what it had. A null array still gives an empty list, and a repeated attribute still replaces the earlier tracks instead of extending them.

For callers I want three operations: append, remove at a position, and move from one position to another. Order probably matters in a list of preferences, so a move deserves to be one step; built from a removal and an insertion by the caller, it would announce an intermediate list with a track missing. Each operation copies the current list, changes the copy and assigns it through AudioTracks. When the field is null the copy is simply an empty list, so appending a first track works straight after the parameterless constructor and leaves a list of one.

One alternative is to change the existing list in place and then raise the notification. I prefer the copy for two reasons. A listener that compares references would see the same list object and could conclude that nothing has changed. A list that a caller has assigned to two structs would also change in both, while only one of them announces it. The cost is a short copy per operation, which is negligible for a handful of track preferences. Turning the property into an observable collection would announce changes too, but it alters the public type of AudioTracks, and existing code may rely on it being a List.

I choose positions over track objects for removing and moving. Finding a track by value depends on how TrackPreferenceStruct defines equality, which I would have to check, and two preferences with the same content would be ambiguous. A position is unambiguous, and List already rejects bad ones. Removing at position 0 when there are no tracks throws ArgumentOutOfRangeException from the copy, before anything is assigned, so the struct stays unchanged and no notification goes out.

The meaning of the target position in a move needs to be pinned. With tracks A, B, C, moving from 0 to 2 takes A out, leaving B, C, and inserts it at 2, which gives B, C, A. So the target is the position the track has afterwards, and it may be anything from 0 to 2 here. A target of 3 fails on the insertion, because only two tracks remain in the copy at that point, and the real list still reads A, B, C. Moving a track to its own position yields the same order and still notifies, which matches the setter, since that does not compare old and new values either.

One consequence has to be stated clearly in the comments. Someone who keeps a reference to the list and then calls one of the operations holds the previous list, not the current one, and should read AudioTracks again. Code that already adds to the list directly keeps working as it does today, silently. I leave that alone and put a remark at the setter explaining why the operations assign a new list. The constructor remark about null also needs adjusting, because adding a track becomes a second way out of that state, and the header should mention the new abilities.

The operations are methods, not properties, so I expect no effect on how the struct is stored or shown. The base class probably works from the properties and their attributes, and those keep their names, types and settings. The attribute ids are not touched either.

Tests should count notifications and record the number of tracks seen during each. Appending twice after the parameterless constructor should give two notifications, seeing one and then two tracks. A move from 0 to 2 over three tracks should give exactly one, with the order B, C, A. Out-of-range positions should throw and leave both list and count untouched. SetAttribute is protected, so a small derived test class can feed it a valid array, a null and an array with a bad second entry, checking in the last case that the earlier tracks survive.

@@ -2,7 +2,9 @@
  * Carries an optional playback position, an optional text track and a list of audio track
  * preferences. The JObject constructor prepares an empty audio list and then calls the base
  * class's ParseAttributes. SetAttribute converts id 0 to ulong, builds id 1 as a
- * TrackPreferenceStruct and rebuilds id 2 as a fresh list.
+ * TrackPreferenceStruct and rebuilds id 2 as a fresh list. Audio tracks can also be added,
+ * removed and moved one at a time. Each of these steps assigns a new, finished list, so that
+ * listeners are notified once and never see a half-built one.
  */
 using BOSCommon.Node.Attributes;
 using Newtonsoft.Json.Linq;
@@ -20,7 +22,7 @@
     public PlaybackPreferencesStruct(JObject jObject)
     {
         // Only this constructor starts AudioTracks as an empty list. After the parameterless
-        // constructor it stays null until set.
+        // constructor it stays null until it is set or a first track is added.
         AudioTracks = new List<TrackPreferenceStruct>();
 
         ParseAttributes(jObject);
@@ -62,9 +64,38 @@
         get => _audioTracks;
         set
         {
+            // Only an assignment notifies, a change inside the list does not. The methods below
+            // therefore assign a new list, and a reference read earlier keeps the old tracks.
             _audioTracks = value;
             OnPropertyChanged();
         }
+    }
+
+    // Puts the track behind the existing ones and starts the list if there is none yet.
+    public void AddAudioTrack(TrackPreferenceStruct track)
+    {
+        var tracks = CopyAudioTracks();
+        tracks.Add(track);
+        AudioTracks = tracks;
+    }
+
+    // A position outside the list throws ArgumentOutOfRangeException and changes nothing.
+    public void RemoveAudioTrackAt(int index)
+    {
+        var tracks = CopyAudioTracks();
+        tracks.RemoveAt(index);
+        AudioTracks = tracks;
+    }
+
+    // toIndex is the position the track has after the move. A position outside the list throws
+    // ArgumentOutOfRangeException and changes nothing.
+    public void MoveAudioTrack(int fromIndex, int toIndex)
+    {
+        var tracks = CopyAudioTracks();
+        var track = tracks[fromIndex];
+        tracks.RemoveAt(fromIndex);
+        tracks.Insert(toIndex, track);
+        AudioTracks = tracks;
     }
 
     protected override void SetAttribute(uint attributeId, object? value)
@@ -85,15 +116,29 @@
             case AttributeId.AudioTracks:
                 // Unlike the other list-building structs here, this starts a new list each time,
                 // so a repeated attribute replaces earlier tracks instead of adding to them. A
-                // null array leaves it empty.
-                AudioTracks = new List<TrackPreferenceStruct>();
-                foreach (var param in (JArray?)value ?? new JArray())
-                {
-                    var parameter = new TrackPreferenceStruct((JObject) param);
-                    AudioTracks.Add(parameter);
-                }
+                // null array leaves it empty. The list is assigned only when complete, so a value
+                // of the wrong type throws InvalidCastException and keeps the earlier tracks.
+                AudioTracks = ParseAudioTracks((JArray?)value);
                 break;
         }
+    }
+
+    private static List<TrackPreferenceStruct> ParseAudioTracks(JArray? values)
+    {
+        var tracks = new List<TrackPreferenceStruct>();
+        foreach (var param in values ?? new JArray())
+        {
+            tracks.Add(new TrackPreferenceStruct((JObject) param));
+        }
+
+        return tracks;
+    }
+
+    private List<TrackPreferenceStruct> CopyAudioTracks()
+    {
+        return _audioTracks != null
+            ? new List<TrackPreferenceStruct>(_audioTracks)
+            : new List<TrackPreferenceStruct>();
     }
 
     private enum AttributeId
